The event type filter can show several items that control one shared filter flag. This happens with the three "detected" events, which all use `Other`, and with unrecognised events, which all use `Unknown`. Unticking one of those items silently clears the flag behind its sibling items, while they still show as ticked. Each flag should appear as exactly one item, listing every event name it covers.

The constructor groups log entries by their display string, `GetString_EventType()`, and adds one checkable item per group, wired to `Flag(eventType)`. The loop comment explains why that suits the success and failure pairs: both variants share a string and a flag. The opposite direction is not handled. `Flag` maps `Initialize_Detected`, `Config_Detected` and `FWUp_Detected` all to `_filter.Other`, and every unlisted number to `_filter.Unknown`. Those events most likely have distinct display strings, so they become separate items bound to the same bool. Take a log holding `Config_Detected` and `FWUp_Detected`. Today it yields two items, both initialised from `Other`. Unticking the first sets `Other = false`, and the second still shows ticked even though its events are now hidden.

The natural fix is to group by the flag rather than by the string. The flag is only reachable as a `ref bool`, and C# offers no equality on refs without an extra dependency. A second switch that mirrors `Flag` would also drift out of sync with it. Instead I add a small `SameFlag` helper. It takes both refs, writes `true` to one and `false` to the other, reads the first back, and then restores both saved values. If the two refs alias, the read shows `false`. The filter is left as it was, and `Flag` stays the single source of truth.

The loop first collects the display-string groups in their existing order. It attaches each group to the earliest collected event whose flag it shares, or starts a new entry. Items are then added with the names joined by " / ". A merged item therefore sits where its lowest-numbered event sat before. Success/failure items and every item whose flag is unique keep exactly the same label, order and behaviour. That covers the test's `EventT_Restart` item and the existing callers, which only pass a list, a filter and geometry. Each setter still captures its own `eventType` local, now declared inside the `for` body.

A test should feed two detected events and check that there is one item whose label contains both names, and that unticking it clears `Other`. It should also check that two unknown event numbers with different strings collapse into one `Unknown` item, and that the filter's flag values are unchanged after construction.

@@ -24,16 +24,47 @@
         {
             _filter = filter;
             // 成功と失敗は同じ種別の文字列になるので、一つの項目にまとめる
+            // Different display strings can still share one flag (the detected events, unknown
+            // events), so groups sharing a flag are merged into one item listing all their names.
+            var eventTypes = new List<EventNumber>();
+            var names = new List<List<string>>();
             foreach (var group in logInfoList.GroupBy(info => info.GetString_EventType()).OrderBy(group => group.Min(info => (int)info.EventType)))
             {
                 // Any member of a group works, because the events sharing a display string map to
                 // one flag in Flag. For example, IPSet_Success and IPSet_Failed both map to IPSet.
-                EventNumber eventType = group.First().EventType;
+                EventNumber groupType = group.First().EventType;
+                int index = eventTypes.FindIndex(other => SameFlag(other, groupType));
+                if (index < 0)
+                {
+                    eventTypes.Add(groupType);
+                    names.Add(new List<string>());
+                    index = eventTypes.Count - 1;
+                }
+                names[index].Add(group.Key);
+            }
+            for (int i = 0; i < eventTypes.Count; i++)
+            {
                 // eventType is declared inside the loop, so each setter captures its own value.
                 // The setter assigns through the returned ref into the filter's field.
-                Add_Item(group.Key, Flag(eventType), state => Flag(eventType) = state);
+                EventNumber eventType = eventTypes[i];
+                Add_Item(string.Join(" / ", names[i]), Flag(eventType), state => Flag(eventType) = state);
             }
             Set_CB_All_State();
+        }
+
+        /// <summary>二つのイベントがフィルタの同じフラグを使うか</summary>
+        private bool SameFlag(EventNumber a, EventNumber b)
+        {
+            // Refs cannot be compared directly, so write distinct values and restore them after.
+            ref bool flagA = ref Flag(a);
+            ref bool flagB = ref Flag(b);
+            bool savedA = flagA, savedB = flagB;
+            flagA = true;
+            flagB = false;
+            bool same = !flagA;
+            flagA = savedA;
+            flagB = savedB;
+            return same;
         }
 
         /// <summary>イベントに対応するフィルタのフラグ</summary>
